Every mechanic type gets a pool of the same size, because maxMechanicInstances is the only limit there is. Raising it for one type that needs many objects raises it for all of them, and a type that a scene never spawns still gets a full pool. It should be possible to set a limit for individual mechanic types in the inspector, with maxMechanicInstances still applying to every other type. A limit of zero should mean that no pool is built for that type, and retiring spawned objects must keep working then. Scenes that set nothing new must behave as they do today.

The coroutine walks the MechanicType values from 1 up to the length of the array and builds one ObjectPool for each, always passing maxMechanicInstances as the limit. That public int, 8 by default, is the only control over pool size. Nothing in the loop depends on the type except the name, which is "Mechanic/" plus the type.

This is awkward because mechanics are unlikely to be needed in equal numbers. If one type has to appear twelve times at once, the shared limit must go to 12 and every other type gets the same limit. In the other direction, a scene that never uses some type still has its pool built. How much a pool allocates up front is ObjectPool's business and still has to be checked, but the limit is the one thing this controller can decide.

I want a list of entries, each pairing a MechanicType with a maximum, that the inspector can edit. A small serializable class and a public array of it do that. A plain int array indexed by type would be shorter, but its elements would be unlabelled numbers and would shift meaning whenever the enum is reordered. A Dictionary would make the lookup neater, yet Unity does not show one in the inspector. A linear search is fine here, since it runs once per type while the pools are built.

The shared value stays as the fallback and is not replaced. The scene builder creates this controller through Build.Obj without setting any sizes, so the new array has to start out empty and not null, and an empty array has to lead to exactly the construction used now. I therefore have the lookup give null when a type has no entry, and in that case the pool is built with maxMechanicInstances as before. That also keeps a shared limit of 0 meaning what it means today: the pool object is still constructed. Only an explicit entry can leave a type without one.

Take MechanicType.Max equal to 4 and maxMechanicInstances equal to 8, with an entry giving value 2 a limit of 3 and another giving value 3 a limit of 0. Under the present lines there is nowhere to put those entries, and pools 1, 2 and 3 are all built with 8. Under the new lines pool 1 is built with 8, pool 2 with 3, and slot 3 stays null. With no entries the result is 8, 8 and 8 in both cases.

Leaving a slot null for a zero limit seems better to me than constructing an ObjectPool with 0, because I would be guessing how that class treats such a size. The controller already has the notion of a type without a pool: value 0 never has one, and the header says an answer is given only for types that do. A type switched off this way joins that group, so a request for it gets no CRMechanic at all, not one holding null. Callers probably cope with that already, but anyone who sets a zero limit should check the code that spawns that type.

The null slot does have one consequence that must be dealt with. When a Spawnable retires, the object is offered to every pool in turn, and that loop calls retire on each slot with no test. With slot 3 empty it would throw a NullReferenceException at i equal to 3, and the SetActive(false) after the loop would never run, so the object would stay on screen. The loop has to skip empty slots. This also covers an object retiring while the coroutine is still filling the array, which hits the same null today.

Frame pacing deserves care as well. The coroutine yields after each type, and FilledMechanicPools is posted after the last one. If a type without a pool skipped its yield, a configuration with every type at zero would post that event straight from Start, possibly before other controllers are listening. I keep the yield for every type, so the event arrives after the same number of frames whatever the limits are.

Some entries need a defined meaning. If a type is listed twice, the first entry counts. A negative limit is treated like zero. An entry for value 0 or for Max does nothing, since the loop never asks about those. The array is read only during building, so changing it afterwards has no effect, and the comment on the field should say so.

A test should pin the unconfigured case first: no entries, and every type from 1 upward still has a pool limited by maxMechanicInstances. After that it should check that a type with its own limit stops giving objects at that number while its neighbours do not, that a zero limit yields no response, and that retiring an object of another type then still deactivates it without an exception.

@@ -1,6 +1,8 @@
 /*
  * Pools are built one per frame by a coroutine started in Start, and FilledMechanicPools is posted
- * once all exist. Each CEMechanic event for a type that has a pool answers with a CRMechanic
+ * once all are built. A pool holds at most maxMechanicInstances objects, unless poolSizes gives its
+ * type a limit of its own. A limit of 0 there leaves the type without a pool.
+ * Each CEMechanic event for a type that has a pool answers with a CRMechanic
  * response, which holds null when the pool gives no object. Spawned objects are tracked so they
  * can be deactivated together on game over, mode start and quit.
  */
@@ -13,8 +15,23 @@
 /// </summary>
 public class ControllerMechanicPool : ControllerBase
 {
+	/// <summary>
+	/// A pool limit for one MechanicType, used for that type instead of maxMechanicInstances.
+	/// </summary>
+	[System.Serializable]
+	public class MechanicPoolSize
+	{
+		public MechanicType type;
+		// With 0 or less, no pool is built for the type.
+		public int maxInstances;
+	}
+
 	ObjectPool[] mechanicPools;
+	// Limit for every type that poolSizes does not list.
 	public int maxMechanicInstances = 8;
+	// Types that need a limit of their own. If a type is listed twice, the first entry counts.
+	// The list is read while the pools are built, so later changes to it have no effect.
+	public MechanicPoolSize[] poolSizes = new MechanicPoolSize[0];
 	List<GameObject> activeMechanics = new List<GameObject>();
 
 	protected override void Awake()
@@ -44,19 +61,43 @@
 	IEnumerator initializeMechanicPools()
 	{
 		// Index 0 is never filled, so MechanicType value 0 has no pool. For example, Max = 4 gives
-		// pools 1, 2 and 3.
+		// pools 1, 2 and 3, unless poolSizes gives one of them a limit of 0 or less.
 		mechanicPools = new ObjectPool[(int)MechanicType.Max];
 
 		for (int i = 1; i < mechanicPools.Length; ++i)
 		{
 			MechanicType t = (MechanicType)i;
-			// Each pool is named "Mechanic/" plus the type name and holds at most
-			// maxMechanicInstances objects.
-			mechanicPools[i] = new ObjectPool("Mechanic/" + t, maxMechanicInstances);
+			// Each pool is named "Mechanic/" plus the type name. It holds at most
+			// maxMechanicInstances objects, or the type's own limit if poolSizes lists one.
+			MechanicPoolSize size = findPoolSize(t);
+			if (size == null)
+			{
+				mechanicPools[i] = new ObjectPool("Mechanic/" + t, maxMechanicInstances);
+			}
+			else if (size.maxInstances > 0)
+			{
+				mechanicPools[i] = new ObjectPool("Mechanic/" + t, size.maxInstances);
+			}
+			// A type without a pool takes its frame too, so the limits do not change when
+			// FilledMechanicPools is posted.
 			yield return null;
 		}
 
 		postEvent(new CELoadingState(CELoadingState.Type.FilledMechanicPools, 0, 0));
+	}
+
+	// Gives the poolSizes entry for the type, or null if the type uses maxMechanicInstances.
+	MechanicPoolSize findPoolSize(MechanicType type)
+	{
+		foreach (MechanicPoolSize size in poolSizes)
+		{
+			if (size.type == type)
+			{
+				return size;
+			}
+		}
+
+		return null;
 	}
 
 	void mechanicEventListener(ConvexEvent e)
@@ -92,7 +133,11 @@
 		// The object's type is not looked up, so it is offered to each pool in turn.
 		for (int i = 1; i < mechanicPools.Length; ++i)
 		{
-			mechanicPools [i].retire (s.gameObject);
+			// Types with a limit of 0 in poolSizes have no pool.
+			if (mechanicPools [i] != null)
+			{
+				mechanicPools [i].retire (s.gameObject);
+			}
 		}
 		s.gameObject.SetActive(false);
 	}
